The popup's Show method promises three phases: appear after timeToShow, stay for timeToStay, then hide after timeToHide more when AutoHide is on. Today the form appears immediately on every call, and all three times are only added into one hide delay, so timeToShow never delays anything. The popup should appear only once timeToShow has passed. It should then hide timeToStay plus timeToHide later. A call made while the popup is already visible should update it in place. Very large durations should not make the popup vanish at once.

Show sets the size, the label bounds, the texts and the location, and stops timerHide. It then sets the interval to Math.Max(1, timeToShow + timeToStay + timeToHide), enables the timer when AutoHide is true, and calls base.Show() inside the Enabled false/true bracket used for Mono. The tick handler stops the timer and hides the form. So the form becomes visible during the Show call itself. The first argument only lengthens the time before hiding, even though the summary says the popup appears after timeToShow.

The cause is that there is one timer and one interval, and both serve only the hide. Nothing in the class can wait before showing. The inline comment even records the summing as if it were intended, but it contradicts the method's own summary, and the name timeToShow has no other meaning. Both call sites pass a non-zero first argument, 500 for trade reports and 200 for the re-login notice. The callers clearly expect a short lead-in before the popup pops up.

I want to keep a single Timer rather than add a second one. Two timers would need to be kept in step on every restart, stop and close, and the existing Stop-then-set pattern already gives one clean restart point. The timer can run two intervals in a row instead. A private flag pendingShow says whether the current interval is the appearance delay. When a tick arrives with the flag set, the handler clears it, shows the form and arms the stay interval. Otherwise it hides, as it does now. The timer keeps its name, because its last job is still the hide, but its comment has to say that it now also waits out timeToShow.

The showing part moves into a private Appear method, because both Show and the tick handler need it. It starts the stay countdown when auto-hide applies and then runs the Enabled false, base.Show(), Enabled true sequence unchanged, comments included. The Mono focus workaround still guards every appearance, whether immediate or delayed.

AutoHide is documented as read on each Show. With a delayed appearance, a caller could change AutoHide between the Show call and the tick. To keep the documented meaning, I capture it at Show time in a field, hideAfterStay. Appear reads that field instead of the public one. The same goes for the stay length: timeToStay plus timeToHide is stored in stayInterval at Show time, so the tick needs no arguments. When hideAfterStay is false, Appear starts no timer, and the popup stays until the close button is pressed, as it does today.

A Show call while the popup is already on screen needs its own rule. It would be odd to hide a visible popup just to show it again timeToShow later. So when Visible is true, or when timeToShow is zero or negative, Show clears pendingShow and calls Appear at once. The new text takes effect immediately and the stay countdown restarts. That matches the existing comment's promise that a second Show restarts the countdown. A Show that arrives while an earlier one is still waiting is different. The form is not visible then, so the delay simply starts over with the new text. The Stop at the top of the timer section covers both cases.

While I am touching the interval arithmetic, I also want to remove its overflow. timeToShow + timeToStay + timeToHide is int arithmetic. Today, a stay of int.MaxValue plus a hide of 500 wraps to a negative number, and Math.Max(1, ...) then gives 1. The popup would disappear almost at once, which is the opposite of what a long stay asks for. A small static helper, ToInterval(long), clamps a millisecond count to the range from 1 to int.MaxValue. The lower bound keeps the existing reason, that Timer rejects values below 1. The stay sum is computed as (long)timeToStay + timeToHide before clamping. The helper serves both the appearance delay and the stay interval, so the two cannot drift apart.

Take the trade report with 500, 3000 and 500. Under the present lines, the form is visible as soon as Show returns, and it hides at 4000 ms. Under the new lines, Show arms a 500 ms interval and returns with the form still hidden. At 500 ms the tick shows it and arms 3500 ms, so it hides at 4000 ms after the call. The total lifetime is unchanged and only the first 500 ms differ. The re-login notice with 200, 6000 and 500 behaves the same way: today it is visible from 0 to 6700 ms, afterwards from 200 to 6700 ms. With all three times zero, ToInterval gives 1, so the form hides right after appearing, just as Math.Max(1, ...) made it do before.

The close button needs no change. The button can only be clicked while the form is visible. A visible form never has pendingShow set, because Show clears the flag on that path and the tick clears it before Appear. Its Stop and Hide therefore stay as they are. The sizing, the label bounds and the location are still set at Show time even when the appearance is delayed. Setting them on a hidden form is harmless, so the form shows up already laid out at the bottom-right corner.

Three comments become wrong and need mending. The file header says Show starts one timer that hides the form. The inline comment says the three times are added into one interval that hides the form 4000 ms after the call. The tick handler's comment says the tick fires only once per Show, which is no longer true when there are two intervals. I also add one line to the Chinese summary of Show. It says that a call on a visible popup updates it at once and restarts the countdown without waiting for timeToShow, because callers will notice that difference.

Callers will notice one thing: right after Show returns with a positive timeToShow on a hidden popup, Visible is now false. The test fixture reaches the Notifier field of the main form. Any test that asserts visibility straight after a trade or login popup probably has to let the timer tick first. It still has to be checked whether such an assertion exists. Nothing else in the public surface changes. TitleRectangle, ContentRectangle, AutoHide, SetBackgroundBitmap, SetCloseBitmap and the Show signature all keep their meaning.

A test should check several things. Right after Show(…, 500, 3000, 500) on a hidden notifier, the form is hidden and the timer is running. After the first tick, the form is visible and the next interval is 3500. After the second tick, the form is hidden again. A Show on an already visible notifier should leave it visible and reset the interval to stay plus hide. A stay of int.MaxValue should produce an interval of int.MaxValue, not 1. With AutoHide false at call time, the form should appear after the delay and stay up even if AutoHide is switched back on before the tick.

@@ -1,8 +1,8 @@
 /*
  * A borderless, topmost popup set at the bottom-right of the primary screen's working area. Show
- * resets size, text and position on each call and starts one timer that hides the form, and the
- * close button also hides it. The form is only hidden, never closed here, so one instance can be
- * shown again.
+ * resets size, text and position on each call; the one timer first delays the appearance by
+ * timeToShow and then hides the form, and the close button also hides it. The form is only hidden,
+ * never closed here, so one instance can be shown again.
  */
 using System;
 using System.Drawing;
@@ -29,10 +29,23 @@
         private Label labContent = new Label();
         private Button BtnClose = new Button();
         /// <summary>
-        /// A Windows Forms timer, which ticks on the UI thread, so the handlers can call Hide
-        /// directly.
+        /// A Windows Forms timer, which ticks on the UI thread, so the handlers can call Show and
+        /// Hide directly. It first waits out timeToShow while pendingShow is set, then counts the
+        /// stay and hide times.
         /// </summary>
         private Timer timerHide = new Timer();
+        /// <summary>
+        /// True while a Show call waits for its timeToShow delay before the form appears.
+        /// </summary>
+        private bool pendingShow;
+        /// <summary>
+        /// timeToStay plus timeToHide from the last Show, used once the form has appeared.
+        /// </summary>
+        private int stayInterval = 1;
+        /// <summary>
+        /// AutoHide as it stood when Show was called, so a delayed appearance keeps that choice.
+        /// </summary>
+        private bool hideAfterStay = true;
 
         public TaskbarNotifier()
         {
@@ -76,6 +89,7 @@
 
         /// <summary>
         /// 显示提示：timeToShow 后出现，停留 timeToStay 毫秒，AutoHide 时再经 timeToHide 毫秒关闭
+        /// 提示已显示时直接更新内容并重新计时，不再等待 timeToShow
         /// </summary>
         public void Show(string title, string content, int timeToShow, int timeToStay, int timeToHide)
         {
@@ -90,14 +104,40 @@
             // Positioned after sizing so the form sits flush with the working area's bottom-right
             // corner.
             this.Location = new Point(area.Right - this.Width, area.Bottom - this.Height);
-            // Stopping first means a Show while the popup is visible restarts the countdown.
+            // Stopping first means a Show while the popup is visible or still waiting restarts
+            // the countdown.
             this.timerHide.Stop();
-            // The three times are added into one interval, so 500, 3000 and 500 hide the form 4000
-            // ms after this call. Max keeps the interval at 1 or more, because Timer rejects
-            // smaller values.
-            this.timerHide.Interval = Math.Max(1, timeToShow + timeToStay + timeToHide);
+            // Once the form is up it stays timeToStay and then timeToHide more before it hides, so
+            // 500, 3000 and 500 make it appear 500 ms after this call and hide it 4000 ms after.
+            // The sum is taken as long so large values cannot wrap to a negative interval.
+            this.stayInterval = ToInterval((long)timeToStay + timeToHide);
             // When AutoHide is false, the popup stays until the close button is pressed.
-            this.timerHide.Enabled = AutoHide;
+            this.hideAfterStay = AutoHide;
+            if (timeToShow > 0 && !this.Visible)
+            {
+                // Waits timeToShow before the form appears; the tick then calls Appear.
+                this.pendingShow = true;
+                this.timerHide.Interval = ToInterval(timeToShow);
+                this.timerHide.Start();
+            }
+            else
+            {
+                // Already visible, or no delay asked for: the new text shows at once.
+                this.pendingShow = false;
+                Appear();
+            }
+        }
+
+        /// <summary>
+        /// Shows the form and, when the last Show had AutoHide set, starts the stay countdown.
+        /// </summary>
+        private void Appear()
+        {
+            if (this.hideAfterStay)
+            {
+                this.timerHide.Interval = this.stayInterval;
+                this.timerHide.Start();
+            }
             // Mono 显示窗体时总把焦点交给它，不看 ShowWithoutActivation；禁用中的窗体取不到焦点
             this.Enabled = false;
             base.Show();
@@ -105,10 +145,26 @@
             this.Enabled = true;
         }
 
+        /// <summary>
+        /// Clamps a time in milliseconds to 1 through int.MaxValue, because Timer rejects values
+        /// below 1.
+        /// </summary>
+        private static int ToInterval(long milliseconds)
+        {
+            return (int)Math.Max(1, Math.Min(int.MaxValue, milliseconds));
+        }
+
         private void timerHide_Tick(object sender, EventArgs e)
         {
-            // Stopped so the tick fires only once per Show.
+            // Stopped so each interval fires only once.
             this.timerHide.Stop();
+            if (this.pendingShow)
+            {
+                // The timeToShow delay is over: show the form and start the stay countdown.
+                this.pendingShow = false;
+                Appear();
+                return;
+            }
             this.Hide();
         }
 
